The channel tests cover mostly the RX side and the straight path through each command. Several behaviours users rely on have no test at all. Nothing checks TX frequency and TX tone display, or that the grid follows RefreshList on the TX side. Nothing checks that closing the edit dialog without OK keeps the channel, that a TX frequency out of range is refused, that Delete clears every selected row, or that the report reflects edits. The increasing auto-fill from the lower frequency bound and TX-only tone fills are also untested. These gaps should be covered, so regressions in those paths are caught.

The test class drives the channel grid, its edit dialog, the grid commands, the frequency report and the two auto-edit dialogs against the shared image. Reading through the cases, almost every assertion sits on the receive side. The grid test sets RxFreq, RxToneIndex and RxInvert and reads rxFreq and rxTone cells. The grid test reads no TX cell; the others read one only after a dialog edit or a copy, and even there the TX tone comes from a dialog combo or a pasted custom tone. No case sets TxToneIndex directly and checks what the txTone column shows. No case shows what an out-of-band transmit frequency looks like in the grid.

The edit dialog is only exercised on the OK path. The double-click test types values and clicks buttonOK, once refused and once accepted. Closing the dialog without confirming is a path every user takes, and nothing pins down that it leaves the channel alone. The refusal of an out-of-range frequency is tested only for textBoxRxFreq with 180. A refusal on the TX box would be just as easy to break.

Select clears the selection and marks exactly one row. Its comment says that this makes the commands act on that row only, which implies the commands act on whatever rows are selected. The helper simply cannot express more than one row, so no test tries a multi-row Delete. I change Select to take a params array of row indexes. Every existing call such as Select(grid, 19) still compiles and behaves the same, because it becomes an array of one. The comment changes to say "these rows". With that I can write a case that selects rows 56 and 57, deletes both, checks that row 58 keeps 150.350000, and then pastes row 58 back onto row 57 to see it filled and enabled again.

The double-click is reached through reflection on the private dataGridViewChannel_CellDoubleClick handler, written inline in one test. I need the same call in two new tests, so I lift it into a small helper that takes the form, the grid and the row. The existing test then calls it with row 4. Its surrounding comment about arming the timer before the reflected double-click stays true. Keeping the reflection in one place also means a rename of that handler breaks one line instead of three.

For the grid, I use channel indexes 50 to 52, well away from those the other tests use: 0, 4 to 6, 9 to 13, 19, 20, 29 and 39. The tests share ZalreMex.Instance, and none of them restores it, so overlap would make results depend on test order. Index 50 gets TxFreq 150.1 with TxToneIndex 77. The grid test already expects RX index 77 to show as "DCS 023", so the TX column should show the same. Index 51 gets TxFreq 180, which the RX test shows as ERROR, and I expect the TX cell to say ERROR too. Index 52 gets TX tone index 5, which should match GetToneTable()[5], as the edit test already expects for a dialog edit. While the form is open I then change index 52 to 77, recompile and call RefreshList. This checks that the TX tone cell picks up the change, which the copy test only checks for custom tones.

The cancel case uses index 53 with 150.2 on both sides. The dialog handler types 151, 152 and a new name, then calls dialog.Close() rather than pressing a button. That needs no guess at a cancel button's name, and a closed modal dialog does not return OK. Afterwards both RxFreq and TxFreq must still be 150.2m. The cells must read "150.200000", and the name cell must equal what it was before the double-click.

The TX refusal case mirrors the RX one on index 54. It types 180 into textBoxTxFreq and arms CloseMessageBox before pressing OK. It records the stored TxFreq and whether the dialog is still visible, then types 150.5 and confirms. Today nothing asserts any of this. Under the new case, TxFreq must still be 150.25m at the refusal, and the dialog must still be open. Afterwards the txFreq cell reads "150.500000" and rxFreq stays "150.250000".

The print test only checks the row count, row 0 and the report's data source name against the embedded RDLC. That proves the report opens, but not that it reflects the channels as they stand. I write a second report case. Index 60 is set before the form opens. Index 61 is changed after it opens and followed by RefreshList. Index 62 is deleted through the grid. The report's inner grid must then show "150.400000", "150.425000" and an empty cell on those rows. It uses the same try and finally around report.Close() as the existing print test, so a failed assert does not leave the report open for later tests.

The auto-edit test covers only a decreasing fill from the top bound. From 174 with the default step it expects 174, 173.9875 and 173.975, which shows that the default step is 12.5 kHz and that FreqStep / 1000 gives 0.0125. It only checks the upper bound: 174.5 is refused and 174 is accepted. I write a companion that leaves the direction radio alone. The old test had to check radioButtonDecrease explicitly, which suggests that increasing is the default. It works against the lower bound taken from image.MinFreqRange(). I convert that value with Convert.ToDecimal, because only the call itself is known here, not its return type. I format it with CultureInfo.InvariantCulture so the decimal point does not depend on the machine's culture. That needs System.Globalization among the usings.

The lower-bound case runs on channel 66 alone first. Start and end are the same, so a decreasing or increasing run cannot stray out of band. One below the minimum must be refused, with the message box closed by CloseMessageBox and DialogResult not OK. Then the exact minimum is accepted over channels 66 to 68, and the name "UP" is given. If the minimum were, say, 136, the channels at indexes 65 to 67 would hold 136, 136.0125 and 136.025, and all three would be named "UP". The test computes the expected values as min, min + 0.0125m and min + 0.025m, so it does not hard-code any band. I also check that the dialog reports AutoEditTarget.RX as its target, since the apply call passes dialog.Target on.

For the tone dialog, the existing test only looks at the channels after ToneAutoGenerator runs. If the dialog handed back wrong properties that happened to fill the same channels, it would pass. I sharpen it by asserting what the dialog reports once OK succeeds. RxTone must be true and TxTone false, since the TX box is unchecked and RX tones are written. StartChannel must be 5, EndChannel 7, Step 2 and StartToneIndex 3.

Finally, every direct call to ToneAutoGenerator passes true for RX and false for TX. I write a case that fills channels 71 to 73 with RX off and TX on, starting at tone 10 with step 1. The TX tone indexes at 70 to 72 must be 10, 11 and 12, and the RX tone indexes captured beforehand must be unchanged. A second call with both sides on, over channels 74 and 75 from tone 1 with step 3, must give 1 and 4 on both RX and TX. I keep this at the data level, because the other tests always recompile a channel before reading its tone from the grid.

None of the existing assertions is loosened or removed. The only changes to existing code are the shape of Select, the inline double-click lifted into a new helper, a new using and the added assertions in the tone dialog test, and every current call keeps its meaning.

@@ -7,6 +7,7 @@
  * can be filled in and closed while the call waits.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,11 +71,22 @@
             WhenShown(f => f.GetType().FullName.Contains("MessageBox"), f => f.Close());
         }
 
-        private static void Select(DataGridView grid, int row)
-        {
-            // Clearing the selection first makes the commands act on this row only.
+        private static void Select(DataGridView grid, params int[] rows)
+        {
+            // Clearing the selection first makes the commands act on these rows only.
             grid.ClearSelection();
-            grid.Rows[row].Selected = true;
+            foreach (int row in rows)
+            {
+                grid.Rows[row].Selected = true;
+            }
+        }
+
+        private static void DoubleClickRow(FormChannel form, DataGridView grid, int row)
+        {
+            // The handler is private, so reflection calls it with the given row, as a
+            // double-click on that row would. It does not return while the edit dialog is open.
+            typeof(FormChannel).GetMethod("dataGridViewChannel_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { grid, new DataGridViewCellEventArgs(0, row) });
         }
 
         [Fact]
@@ -127,6 +139,46 @@
         }
 
         [Fact]
+        public void GridShowsTxFrequenciesAndTonesAndFollowsRefreshList()
+        {
+            CylaTo.Data.Channel[] ch = ZalreMex.Instance.Channels.Channel;
+            ch[50].RxFreq = 150.1m;
+            ch[50].CompileRxMode();
+            ch[50].TxFreq = 150.1m;
+            ch[50].TxToneIndex = 77;
+            ch[50].CompileTxMode();
+            // 180 is outside the band on the TX side too, so the TX cell shows ERROR.
+            ch[51].RxFreq = 150.125m;
+            ch[51].CompileRxMode();
+            ch[51].TxFreq = 180m;
+            ch[51].CompileTxMode();
+            ch[52].RxFreq = 150.15m;
+            ch[52].CompileRxMode();
+            ch[52].TxFreq = 150.15m;
+            ch[52].TxToneIndex = 5;
+            ch[52].CompileTxMode();
+
+            using (FormChannel form = new FormChannel())
+            {
+                form.Show();
+                DataGridView grid = Find<DataGridView>(form, "dataGridViewChannel");
+                Assert.Equal("150.100000", Cell(grid, 50, "txFreq"));
+                // The TX tone column reads the same table as the RX one: index 77 is "DCS 023".
+                Assert.Equal("DCS 023", Cell(grid, 50, "txTone"));
+                Assert.Equal("150.125000", Cell(grid, 51, "rxFreq"));
+                Assert.Equal("ERROR", Cell(grid, 51, "txFreq"));
+                Assert.Equal(CylaTo.Utils.ChannelUtil.GetToneTable()[5], Cell(grid, 52, "txTone"));
+
+                // A change made while the form is open is shown after RefreshList.
+                ch[52].TxToneIndex = 77;
+                ch[52].CompileTxMode();
+                form.RefreshList();
+                Assert.Equal("DCS 023", Cell(grid, 52, "txTone"));
+                Assert.Equal("150.150000", Cell(grid, 52, "txFreq"));
+            }
+        }
+
+        [Fact]
         public void DoubleClickEditsTheChannelAndRefusesAFrequencyOutOfRange()
         {
             decimal refusedWith = 0;
@@ -159,10 +211,7 @@
                     Find<CheckBox>(dialog, "checkBoxBCLO").Checked = true;
                     Find<Button>(dialog, "buttonOK").PerformClick();
                 });
-                // The handler is private, so reflection calls it with row 4, as a double-click on
-                // that row would.
-                typeof(FormChannel).GetMethod("dataGridViewChannel_CellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { grid, new DataGridViewCellEventArgs(0, 4) });
+                DoubleClickRow(form, grid, 4);
 
                 Assert.Equal(151.94m, refusedWith);
                 Assert.True(openAfterRefusal);
@@ -174,6 +223,72 @@
                 Assert.Equal("High", Cell(grid, 4, "power"));
                 Assert.Equal("Off", Cell(grid, 4, "scan"));
                 Assert.Equal(SwitchType.On, ZalreMex.Instance.Channels.Channel[4].BCLO);
+            }
+        }
+
+        [Fact]
+        public void EditDialogClosedWithoutOkLeavesTheChannelAsItWas()
+        {
+            CylaTo.Data.Channel[] ch = ZalreMex.Instance.Channels.Channel;
+            ch[53].RxFreq = 150.2m;
+            ch[53].CompileRxMode();
+            ch[53].TxFreq = 150.2m;
+            ch[53].CompileTxMode();
+            using (FormChannel form = new FormChannel())
+            {
+                form.Show();
+                DataGridView grid = Find<DataGridView>(form, "dataGridViewChannel");
+                string name = Cell(grid, 53, "name");
+                // Typed values are dropped when the dialog is closed rather than confirmed with OK.
+                WhenShown(f => f is FormChannelData, dialog =>
+                {
+                    Find<TextBox>(dialog, "textBoxRxFreq").Text = "151";
+                    Find<TextBox>(dialog, "textBoxTxFreq").Text = "152";
+                    Find<TextBox>(dialog, "textBoxName").Text = "GONE";
+                    dialog.Close();
+                });
+                DoubleClickRow(form, grid, 53);
+
+                Assert.Equal(150.2m, ch[53].RxFreq);
+                Assert.Equal(150.2m, ch[53].TxFreq);
+                Assert.Equal("150.200000", Cell(grid, 53, "rxFreq"));
+                Assert.Equal("150.200000", Cell(grid, 53, "txFreq"));
+                Assert.Equal(name, Cell(grid, 53, "name"));
+            }
+        }
+
+        [Fact]
+        public void EditDialogRefusesATxFrequencyOutOfRange()
+        {
+            CylaTo.Data.Channel[] ch = ZalreMex.Instance.Channels.Channel;
+            ch[54].RxFreq = 150.25m;
+            ch[54].CompileRxMode();
+            ch[54].TxFreq = 150.25m;
+            ch[54].CompileTxMode();
+            decimal refusedWith = 0;
+            bool openAfterRefusal = false;
+            using (FormChannel form = new FormChannel())
+            {
+                form.Show();
+                DataGridView grid = Find<DataGridView>(form, "dataGridViewChannel");
+                WhenShown(f => f is FormChannelData, dialog =>
+                {
+                    // As on the RX side, 180 brings up a message box and keeps the dialog open.
+                    Find<TextBox>(dialog, "textBoxTxFreq").Text = "180";
+                    CloseMessageBox();
+                    Find<Button>(dialog, "buttonOK").PerformClick();
+                    refusedWith = ch[54].TxFreq;
+                    openAfterRefusal = dialog.Visible;
+
+                    Find<TextBox>(dialog, "textBoxTxFreq").Text = "150.5";
+                    Find<Button>(dialog, "buttonOK").PerformClick();
+                });
+                DoubleClickRow(form, grid, 54);
+
+                Assert.Equal(150.25m, refusedWith);
+                Assert.True(openAfterRefusal);
+                Assert.Equal("150.500000", Cell(grid, 54, "txFreq"));
+                Assert.Equal("150.250000", Cell(grid, 54, "rxFreq"));
             }
         }
 
@@ -224,6 +339,40 @@
                 ch[39].CompileTxMode();
                 form.TxToRx();
                 Assert.Equal("160.000000", Cell(grid, 39, "rxFreq"));
+            }
+        }
+
+        [Fact]
+        public void DeleteEmptiesEverySelectedRowAndPasteRefillsOne()
+        {
+            CylaTo.Data.Channel[] ch = ZalreMex.Instance.Channels.Channel;
+            ch[56].RxFreq = 150.3m;
+            ch[56].CompileRxMode();
+            ch[57].RxFreq = 150.325m;
+            ch[57].CompileRxMode();
+            ch[58].RxFreq = 150.35m;
+            ch[58].CompileRxMode();
+            using (FormChannel form = new FormChannel())
+            {
+                form.Show();
+                DataGridView grid = Find<DataGridView>(form, "dataGridViewChannel");
+                // Both selected rows are emptied and disabled; the row after them is untouched.
+                Select(grid, 56, 57);
+                form.Delete();
+                Assert.Equal("", Cell(grid, 56, "rxFreq"));
+                Assert.Equal("", Cell(grid, 57, "rxFreq"));
+                Assert.False(ch[56].Enabled);
+                Assert.False(ch[57].Enabled);
+                Assert.Equal("150.350000", Cell(grid, 58, "rxFreq"));
+
+                // Pasting row 58 onto row 57 fills and enables it, and leaves row 56 empty.
+                Select(grid, 58);
+                form.Copy();
+                Select(grid, 57);
+                form.Paste();
+                Assert.Equal("150.350000", Cell(grid, 57, "rxFreq"));
+                Assert.True(ch[57].Enabled);
+                Assert.Equal("", Cell(grid, 56, "rxFreq"));
             }
         }
 
@@ -266,6 +415,42 @@
         }
 
         [Fact]
+        public void PrintReportShowsChannelsAsTheyStandWhenPrinted()
+        {
+            CylaTo.Data.Channel[] ch = ZalreMex.Instance.Channels.Channel;
+            ch[60].RxFreq = 150.4m;
+            ch[60].CompileRxMode();
+            ch[62].RxFreq = 150.45m;
+            ch[62].CompileRxMode();
+            using (FormChannel form = new FormChannel())
+            {
+                form.Show();
+                DataGridView grid = Find<DataGridView>(form, "dataGridViewChannel");
+                // A channel changed after the form opened reaches the report once RefreshList has
+                // run, and a deleted row prints empty.
+                ch[61].RxFreq = 150.425m;
+                ch[61].CompileRxMode();
+                form.RefreshList();
+                Select(grid, 62);
+                form.Delete();
+                form.Print();
+                FormReportFrequency report = Application.OpenForms.OfType<FormReportFrequency>().Single();
+                try
+                {
+                    Microsoft.Reporting.WinForms.ReportViewer viewer = Find<Microsoft.Reporting.WinForms.ReportViewer>(report, "reportViewerFrequency");
+                    DataGridView rows = viewer.Controls.OfType<DataGridView>().Single();
+                    Assert.Equal("150.400000", rows.Rows[60].Cells["RxFreq"].Value);
+                    Assert.Equal("150.425000", rows.Rows[61].Cells["RxFreq"].Value);
+                    Assert.Equal("", rows.Rows[62].Cells["RxFreq"].Value);
+                }
+                finally
+                {
+                    report.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void AutoEditRefusesStartAboveEndAndFrequencyOutsideBoundsThenFills()
         {
             EepromData image = ZalreMex.Instance;
@@ -302,6 +487,40 @@
             Assert.Equal(new[] { 174m, 173.9875m, 173.975m },
                 image.Channels.Channel.Skip(9).Take(3).Select(c => c.RxFreq).ToArray());
             Assert.Equal("AUTO", image.Channels.Channel[11].ChannelName);
+        }
+
+        [Fact]
+        public void AutoEditIncreasesByDefaultAndAcceptsTheLowerBound()
+        {
+            EepromData image = ZalreMex.Instance;
+            decimal min = Convert.ToDecimal(image.MinFreqRange());
+            using (FormAutoEdit dialog = new FormAutoEdit(AutoEditTarget.RX, image.MinFreqRange(), image.MaxFreqRange()))
+            {
+                dialog.Show();
+                // A single channel, so the run cannot leave the band whichever way it goes.
+                Find<NumericUpDown>(dialog, "numericUpDownStartChannel").Value = 66;
+                Find<NumericUpDown>(dialog, "numericUpDownEndChannel").Value = 66;
+                // One below the lower bound is refused as outside the bounds.
+                Find<TextBox>(dialog, "textBoxStartFreq").Text = (min - 1).ToString(CultureInfo.InvariantCulture);
+                CloseMessageBox();
+                Find<Button>(dialog, "buttonOK").PerformClick();
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+
+                // The bound itself is accepted, and without touching the direction the run goes up.
+                Find<NumericUpDown>(dialog, "numericUpDownEndChannel").Value = 68;
+                Find<TextBox>(dialog, "textBoxStartFreq").Text = min.ToString(CultureInfo.InvariantCulture);
+                Find<TextBox>(dialog, "textBoxChannelName").Text = "UP";
+                Find<Button>(dialog, "buttonOK").PerformClick();
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal(AutoEditTarget.RX, dialog.Target);
+
+                image.AutoGenerator(dialog.Target, dialog.StartChannel, dialog.EndChannel, dialog.ChannelName,
+                    dialog.StartFreq, dialog.FreqStep / 1000, dialog.Band, dialog.Scan, dialog.Power, dialog.Direction);
+            }
+            // Channels 66 to 68 are indexes 65-67, stepped up by the default 12.5 kHz.
+            Assert.Equal(new[] { min, min + 0.0125m, min + 0.025m },
+                image.Channels.Channel.Skip(65).Take(3).Select(c => c.RxFreq).ToArray());
+            Assert.All(image.Channels.Channel.Skip(65).Take(3), c => Assert.Equal("UP", c.ChannelName));
         }
 
         [Fact]
@@ -327,6 +546,13 @@
                 Find<CheckBox>(dialog, "checkBoxTxTone").Checked = false;
                 Find<Button>(dialog, "buttonOK").PerformClick();
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                // The dialog hands back what it was given: RX only, channels 5 to 7, step 2, tone 3.
+                Assert.True(dialog.RxTone);
+                Assert.False(dialog.TxTone);
+                Assert.Equal(5, dialog.StartChannel);
+                Assert.Equal(7, dialog.EndChannel);
+                Assert.Equal(2, dialog.Step);
+                Assert.Equal(3, dialog.StartToneIndex);
 
                 image.ToneAutoGenerator(dialog.RxTone, dialog.TxTone, dialog.StartChannel, dialog.EndChannel,
                     dialog.Step, dialog.StartToneIndex, dialog.Direction);
@@ -343,5 +569,23 @@
             Assert.Equal(last, image.Channels.Channel[19].RxToneIndex);
             Assert.Equal(kept, image.Channels.Channel[20].RxToneIndex);
         }
+
+        [Fact]
+        public void ToneAutoGeneratorFillsOnlyTheSidesAskedFor()
+        {
+            EepromData image = ZalreMex.Instance;
+            CylaTo.Data.Channel[] ch = image.Channels.Channel;
+            // Channels 71 to 73 are indexes 70-72. With RX off and TX on, TX tones run 10, 11 and
+            // 12, and the RX tones stay as they were.
+            int[] rxBefore = ch.Skip(70).Take(3).Select(c => c.RxToneIndex).ToArray();
+            image.ToneAutoGenerator(false, true, 71, 73, 1, 10, Direction.Increase);
+            Assert.Equal(new[] { 10, 11, 12 }, ch.Skip(70).Take(3).Select(c => c.TxToneIndex).ToArray());
+            Assert.Equal(rxBefore, ch.Skip(70).Take(3).Select(c => c.RxToneIndex).ToArray());
+
+            // With both on, channels 74 and 75 (indexes 73-74) get the same tones on both sides.
+            image.ToneAutoGenerator(true, true, 74, 75, 3, 1, Direction.Increase);
+            Assert.Equal(new[] { 1, 4 }, ch.Skip(73).Take(2).Select(c => c.RxToneIndex).ToArray());
+            Assert.Equal(new[] { 1, 4 }, ch.Skip(73).Take(2).Select(c => c.TxToneIndex).ToArray());
+        }
     }
 }
